Whenever the followed object moves past redrawDistance, the terrain is rebuilt around a new origin that is only rounded to whole units. Unless the cell spacing happens to divide that shift, every vertex lands somewhere new. An odd row shift also swaps the staggered rows. On top of that, the random colour jitter is rolled again for every face. The result is that the ground under the camera visibly shifts and recolours at each redraw. I want a seamlessRebuild option on the component. When it is on, each rebuild must lay the same faces, heights and colours over the area the previous build covered. When it is off, the terrain must behave exactly as it does today.

The component rebuilds its whole mesh when the follower has moved more than redrawDistance from lastGenPosition. GenerateMesh places the grid around a baseVector made of Mathf.Round of lastGenPosition on each axis. Vertices sit at multiples of spacing from gridStart plus that base. GetHeight samples world x and z directly, so a given world point always gets the same height. The comment above GetHeight leans on that. The claim only helps if the rebuilt grid actually puts its vertices on the same world points as before, and nothing makes that happen.

Take the setup the program uses: size 300 and detail 16, so spacing is 18.75. Say the pig starts at x 30 and z 0. The base is (30, 0, 0) and columns fall at -120, -101.25, -82.5 and so on. Once it reaches x 81 the base becomes 81, and the columns fall at -69, -50.25, and so on. The nearest old column is -63.75, so every vertex has slid 5.25 units sideways and takes a different height. The z axis has a second problem. Even row i is unshifted and odd row i is shifted half a cell. Suppose spacing were an integer and the origin moved by exactly one row. Row parity would still flip, and the triangulation would turn over from one diagonal to the other. Either way the hills seem to swim each time the mesh is replaced.

The fix is to snap the build origin to the lattice the grid itself uses. In x that lattice is a whole cell: moving by one spacing turns cell j into cell j+1 with the same offset and the same m. In z it has to be a pair of rows, because only an even row shift keeps each row's parity. I compute the origin in a small BuildOrigin helper. With seamlessRebuild on it returns Mathf.Round(x / spacing) * spacing and Mathf.Round(z / (2 * spacing)) * 2 * spacing. With the option off it returns exactly the rounded vector used today. In the example, x 30 gives round(1.6) = 2, so 37.5, and x 81 gives round(4.32) = 4, so 75. The difference is 37.5, exactly two cells, so every surviving vertex lands on an old one. In z, a follower moving from 0 to 60 gives round(1.6) = 2, so 75, a shift of four rows with the stagger intact.

The origin is computed once per build and stored in a private buildOrigin field, and GenerateMesh uses it as baseVector. BuildFaceLand needs the same value. Its resetX and resetZ currently repeat Mathf.Round of lastGenPosition to turn vertex positions back into 0..1 UVs. Left alone, that would map UVs around the rounded position while the vertices sit around the snapped one. The UVs would then be off by up to a cell. So resetX and resetZ read buildOrigin.x and buildOrigin.z instead. With the option off this is the same number as before, so nothing changes there. The comments that speak of the "rounded" build origin are corrected: the one above GetHeight, the UV comment, and the file header, which currently says the grid origin and the UV mapping both read lastGenPosition directly.

I considered simply always snapping. Default false is the right call, though. The program's scene sets up its terrain with no such option, and it should keep getting exactly what it gets today, down to which faces exist at the edges. Snapping also moves the window off-centre. In x the follower can sit up to half a cell from the centre, and in z up to a full cell, since half of two rows is one row. With the example numbers the nearest edge can be 131.25 units away instead of 150. That is a trade a user should opt into.

Heights and shapes are not the only thing that pops. BuildFaceLand adds Random.Range(-randomColorOffset, randomColorOffset) to each face's gradient position. That draw is made fresh on every build, so a face that comes back in exactly the same place still gets a new colour. A seamless rebuild has to cover that too, or any terrain with colour jitter still flickers at each redraw. So the jitter moves into a ColorJitter helper. With the option off it makes the same single Random.Range call with the same bounds, in the same order per face, so the random stream is consumed as before. With the option on, it derives the jitter from the face's position.

For the position-based jitter I first thought of Perlin noise at the face centre, since the file already uses it. Perlin is smooth, though. With a small spacing, neighbouring faces would get nearly the same jitter, giving soft blotches instead of the per-face speckle the random draw gives. Perlin values also bunch around the middle, which would narrow the effective range. A plain integer hash gives a value spread evenly over the range, which matches what Random.Range yields.

Hashing floats directly is fragile. The same world vertex is computed from different j, m and base values in two builds, so it can differ in its last bits. A sin-based hash would amplify that into a different colour. So I quantise the face centre to a quarter of a cell before hashing, using Mathf.RoundToInt of centre / spacing * 4 on x and z. The centres stay apart under that grid. For the first triangle of a cell the centre sits half a cell in x and a third of a row in z from v1. For the second it sits one cell in x and two thirds of a row in z. So within a row the centres step half a cell apart, which is two quantisation steps. The two triangles of a cell also differ by a third of a row in z. Rounding errors of a few ulps are then far smaller than the quarter-cell steps. They are unlikely to push a centre across a rounding boundary, although it cannot be ruled out entirely. Irregularity can move centres closer together, and two faces could then share a bucket. At worst they share a colour, which is harmless.

The hash itself multiplies qx and qz by large odd constants, XORs them and mixes with shifts and a multiply. It runs inside unchecked so overflow wraps regardless of project settings; 0x5bd1e995 fits in an int. The low sixteen bits, divided by 65535, give t in 0..1. Mathf.Lerp(-range, range, t) then maps that onto the same interval Random.Range uses. With randomColorOffset at 0, as in the program's scene, both branches return 0 and the colour depends on height and slope alone.

Everything else in a face's look already depends only on its vertices. GridIrregularity reads the world point plus a fixed size offset and the terrain's own transform. GetHeight reads world x and z. The normal and the cliff blend come from the three vertices. Once the origin is snapped and the jitter is positional, a face rebuilt in the overlap has the same vertices, normal, height-based colour and jitter as before. The edge fill triangles at the grid sides move with the window, which is expected, since they mark the boundary. The collider is reassigned on each build as now.

A test should build twice with seamlessRebuild on, from follower positions like x 30 and x 81 as above, and with z positions 0 and 60. It should check that every vertex in the overlapping region of the second build matches one from the first within a small tolerance, with equal heights, and that matching faces carry equal colours when randomColorOffset is nonzero. It should also check that UVs still span 0..1 across the snapped window. Finally, with the option off, the vertex positions and UVs should be identical to today's for the same follower position.

@@ -4,8 +4,11 @@
  * redrawDistance since the last build. GenerateMesh lays out a staggered triangle grid, nudges
  * each vertex with GridIrregularity and lifts it with GetHeight. It then hands each triangle to
  * BuildFaceLand, which appends that triangle's own vertices, UVs, normal and colour to shared
- * lists. lastGenPosition ties them together: both the grid origin and the UV mapping read it, so
- * it is updated before each rebuild.
+ * lists. Each build derives its origin from lastGenPosition, rounded to whole units or, with
+ * seamlessRebuild, snapped to the triangle grid. The grid and the UV mapping both read that
+ * origin, so lastGenPosition is updated before each rebuild. With seamlessRebuild the colour
+ * jitter also comes from each face's position, so faces that a rebuild lays over the previous
+ * area keep their shape, height and colour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +20,13 @@
 	public float redrawDistance;
 	public float size;
 	public LPPTerrainAttributes attributes;
+	// When set, the build origin snaps to the triangle grid and colour jitter is taken from each
+	// face's position, so a rebuild lays the same faces, heights and colours over the area the
+	// previous build covered. Off by default, which keeps the origin rounded to whole units.
+	public bool seamlessRebuild;
 
 	private float spacing;
+	private Vector3 buildOrigin;
 	private Vector2 currentPosition;
 	private Vector2 lastGenPosition;
 	private float sqrRedrawDistance;
@@ -47,8 +55,8 @@
 	}
 	
 	private float GetHeight(float x, float z) {
-		// Grid vertices already include the rounded build origin, so x and z are sampled as they
-		// are and each point keeps its height across rebuilds.
+		// Grid vertices already include the build origin, so x and z are sampled as they are and
+		// each point keeps its height across rebuilds.
 		float y;
 		// The broad layer, weighted 0.9, samples at a hundredth of the world position and the fine
 		// layer, weighted 0.1, at a tenth, so their sum lies near 0..1 before amplitude scales it.
@@ -76,7 +84,8 @@
 		// make a grid of verts on the x z plane
 		float gridStart = -size * 0.5f;
 		
-		Vector3 baseVector = new Vector3(Mathf.Round(lastGenPosition.x), 0,  Mathf.Round(lastGenPosition.y));
+		buildOrigin = BuildOrigin();
+		Vector3 baseVector = buildOrigin;
 		for (i = 0; i < attributes.detail; i ++) {
 			// Odd rows shift by half a cell and start one cell earlier (m = -1), so their lower
 			// edge lands on the half-cell points that the even row below uses as its top edge.
@@ -173,10 +182,10 @@
 		verts.Add(v2);
 		verts.Add(v3);
 		// generate uvs from vert pos
-		// UVs map the -size/2..size/2 range around the rounded build origin onto 0..1, as the
-		// vertices include that origin.
-		float resetX = size * 0.5f - Mathf.Round(lastGenPosition.x);
-		float resetZ = size * 0.5f - Mathf.Round(lastGenPosition.y);
+		// UVs map the -size/2..size/2 range around the build origin onto 0..1, as the vertices
+		// include that origin.
+		float resetX = size * 0.5f - buildOrigin.x;
+		float resetZ = size * 0.5f - buildOrigin.z;
 		// Example with size 100 and origin x 30: x = -20 maps to 0 and x = 80 maps to 1. The clamp
 		// holds vertices pushed past the edge by irregularity or by the odd-row overhang at 0 or
 		// 1.
@@ -191,7 +200,7 @@
 		Color color;
 		
 		float avgHeight = (v1.y + v2.y + v3.y) / 3;
-		color = attributes.colorGradient.Evaluate(avgHeight / attributes.amplitude + Random.Range(-attributes.randomColorOffset, attributes.randomColorOffset));
+		color = attributes.colorGradient.Evaluate(avgHeight / attributes.amplitude + ColorJitter(v1, v2, v3));
 		
 		Vector3 vect1 = v2 - v1;
 		Vector3 vect2 = v3 - v1;
@@ -225,4 +234,37 @@
 		
 		return offset * spacing * attributes.irregularity;
 	}
+	
+	private Vector3 BuildOrigin() {
+		if(!seamlessRebuild)
+			return new Vector3(Mathf.Round(lastGenPosition.x), 0, Mathf.Round(lastGenPosition.y));
+		
+		// x snaps to whole cells. z snaps to pairs of rows, because moving by a single row would
+		// swap the even and odd rows and with them the half-cell stagger.
+		float rowPair = spacing * 2;
+		return new Vector3(Mathf.Round(lastGenPosition.x / spacing) * spacing, 0, Mathf.Round(lastGenPosition.y / rowPair) * rowPair);
+	}
+	
+	private float ColorJitter(Vector3 v1, Vector3 v2, Vector3 v3) {
+		float range = attributes.randomColorOffset;
+		if(!seamlessRebuild)
+			return Random.Range(-range, range);
+		
+		// The centre is quantised to a quarter of a cell before hashing, so the few ulps by which
+		// two builds may place the same face are unlikely to change its colour, while the centres
+		// of neighbouring triangles, half a cell apart in x or a third of a row in z, still hash
+		// separately.
+		Vector3 centre = (v1 + v2 + v3) / 3;
+		int qx = Mathf.RoundToInt(centre.x / spacing * 4);
+		int qz = Mathf.RoundToInt(centre.z / spacing * 4);
+		int h;
+		unchecked {
+			h = qx * 73856093 ^ qz * 19349663;
+			h ^= h >> 13;
+			h *= 0x5bd1e995;
+			h ^= h >> 15;
+		}
+		float t = (h & 0xffff) / 65535f;
+		return Mathf.Lerp(-range, range, t);
+	}
 }
